Loading a texture from a file always builds it with RGBA32 and no mipmaps, whatever format the caller asks for. Trilinear filtering is still switched on, but without mipmaps it has no levels to blend. Callers should get the format they request and be able to ask for a mipmap chain.

Today `TryLoad` accepts a `format` argument but ignores it. It always calls `Create` with `TextureFormat.RGBA32`, and a comment admits this. `Create` does respect its own `format`, but it hardcodes `false` for the mip chain in `new Texture2D(2, 2, format, false)`. It then sets `FilterMode.Trilinear`, which only differs from bilinear when mip levels exist. So a texture loaded from disk can never carry mipmaps, and the requested format is lost before it reaches the constructor. Take `TryLoad("a.png", out t, TextureFormat.RGB24)`: today `Create` receives RGBA32 and a texture with no mip chain.

I want to fix both in the same pair of methods, because they are two halves of one path: `TryLoad` reads the bytes and `Create` builds the texture. `TryLoad` will forward its `format` unchanged. Both methods gain a trailing optional `bool mipChain = false`, which goes straight into the `Texture2D` constructor. I could have switched mipmaps on for everything, but that changes memory use and the sampled result for every current caller, including the icon sprites. An opt-in flag keeps today's output. The filter mode stays `Trilinear` in both cases, as it is now.

Existing calls stay valid, because the new parameter is last and defaults to today's value. `TryLoadIconFor` calls `TryLoad(path, out icon_tex, TextureFormat.RGBA32)`, so icons still come out as RGBA32 without mipmaps. Caching a PNG and reading it back for "app" still succeeds, and an alias with no cached file still returns false. With the change, `TryLoad("a.png", out t, TextureFormat.RGB24)` passes RGB24 to the constructor. Adding `mipChain: true` creates the texture with a mip chain, which `LoadImage` probably keeps and regenerates at the decoded size. For a 64x64 image that should give several levels instead of one. The comment in `TryLoad` that says the format is ignored becomes false, so I rewrite it, and I add a `mipChain` line to both doc blocks.

A test should pin down the default behaviour: loading a cached PNG without the flag gives `mipmapCount` of 1. It should also check that with `mipChain` true the count is greater than 1 for an image larger than 1x1.

@@ -15,12 +15,13 @@
 		/// <param name="path"></param>
 		/// <param name="result"></param>
 		/// <param name="format"></param>
+		/// <param name="mipChain">Whether the texture gets a mipmap chain for trilinear filtering.</param>
 		/// <returns>true if loaded successfully; otherwise, false.</returns>
-		public static bool TryLoad(string path, out Texture2D result, TextureFormat format = TextureFormat.RGBA32) {
+		public static bool TryLoad(string path, out Texture2D result, TextureFormat format = TextureFormat.RGBA32, bool mipChain = false) {
 			try {
-				// The format argument is ignored here; RGBA32 is always passed. A texture
+				// Format and mipChain are passed on to Create. A texture
 				// reference converts to true when it is not null.
-				return result = Create(File.ReadAllBytes(path), TextureFormat.RGBA32);
+				return result = Create(File.ReadAllBytes(path), format, mipChain);
 			} catch (Exception e) {
 				Utils.LogException(e, "Read texture");
 			}
@@ -33,11 +34,13 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="format"></param>
+		/// <param name="mipChain">Whether the texture gets a mipmap chain for trilinear filtering.</param>
 		/// <returns></returns>
-		public static Texture2D Create(byte[] data, TextureFormat format = TextureFormat.RGBA32) {
+		public static Texture2D Create(byte[] data, TextureFormat format = TextureFormat.RGBA32, bool mipChain = false) {
 			// The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded
-			// image. Data that is no image gives null.
-			Texture2D texture = new Texture2D(2, 2, format, false);
+			// image. Data that is no image gives null. Without mipChain the texture has
+			// a single level, so trilinear filtering behaves like bilinear.
+			Texture2D texture = new Texture2D(2, 2, format, mipChain);
 			if (!texture.LoadImage(data)) return null;
 			texture.filterMode = FilterMode.Trilinear;
 			return texture;
